At the end of a game we only know the totals: score, time, and how many rounds were answered on the first try. The state forgets how each round ended. It does not record whether a round was won on a later attempt, ran out of attempts or timed out, how many points it earned, or the noise level it was played at.

For a hearing trainer, that per-round picture is the useful part. The end screen and any progress view need it, and they should not have to rebuild it from outside. The game state should keep an ordered record of every finished round, cleared when the game is reset, and offer simple summaries of it.

The game state keeps only running totals today. A correct answer first raises CurrentNoiseLevel by one DBStepSizeForCurrentLevel. It then adds PointsForAttempt(CurrentAttempt, CurrentLevel) to CurrentScore. CurrentNumberCorrect goes up only when CurrentAttempt is 1. A timeout lowers the noise and moves on. A wrong answer that pushes the attempt past MaxAttemptsForLevel resets the attempt and advances the round. None of these paths leaves any trace of the round itself.

As a result, a round won on the second attempt and a round that timed out look the same in CurrentNumberCorrect. The noise level a round was heard at is overwritten as soon as the round ends. The end screen reads only Game, GameName, CurrentScore, CurrentTime, CurrentNumberCorrect and CurrentLevel, because nothing else exists.

There are exactly three places where a round finishes. CorrectAnswerGiven is one. HandleRoundTimeout is another. The third is the branch in UpdateCurrentAttempt where CurrentAttempt exceeds the level's maximum. Each of them already calls UpdateGameIsOverifNecessary and then bumps CurrentRound unless the game is over. That makes them the natural points to record a result, and the object that owns the progress of one game is the right home for the record.

I could fold the three "check game over, else advance" tails into one shared method and record there. But the three paths need different data captured at different moments, and merging them would change their order of side effects. I keep each path's logic where it is. Each path calls a single private recorder with its own values.

The recorder stores an immutable result object. It holds the level, the round, the outcome, the attempt the round ended on, the points earned and the noise level. The outcome is a small enum with three cases: correct, attempts exhausted and timed out. The list lives in a readonly field with an initializer. Field initializers run before the base constructor body, so ResetState can clear the list safely even though the constructor calls it. Callers get a read-only view. Entries carry their level, so a level change mid-game does not make the record ambiguous.

Timing matters most for the noise level. In CorrectAnswerGiven I take the noise value before the increment, because that is the level the listener actually answered at. I keep the original order of the noise increment and the PointsForAttempt lookup, so a malformed scoring document still fails at the same point as before. I just hold the looked-up points in a local and add that to the score. The entry is recorded before _currentAttempt is reset to 1, so it still sees the attempt the answer came on. It is recorded before the round advances, so it carries the right round number.

In HandleRoundTimeout I record first, before UpdateNoiseLevelForFailedAttempt runs. The entry gets the current _currentAttempt and the noise the round was playing at, with zero points.

In UpdateCurrentAttempt the noise is lowered before the max-attempt check. So I capture CurrentNoiseLevel at the top of the method. That is the level the last failed try was heard at. I read MaxAttemptsForLevel once into a local and use it both for the comparison and as the attempt count stored when the round runs out. If a caller jumps the attempt beyond max+1, the entry still says max attempts, which is the honest number of tries the level allows.

Here is an example. Take a level whose attemptPoint values are 10 and 5, and a round at noise 20 that is answered on attempt 2. Today the score rises by 5, CurrentNumberCorrect stays unchanged, and the noise goes up by one step. Nothing else remains. With the change, the same totals result, and one entry records a correct outcome on attempt 2 with 5 points at noise 20.

Now take a round at noise 20 that times out on attempt 1 with a step of 2. Today the noise drops to 18 and the round advances. With the change it does the same, and an entry records a timeout on attempt 1, with 0 points, at noise 20.

On top of the list I offer small summaries that the end screen would otherwise compute itself. These are the last finished round, the counts per outcome, and the highest noise level at which a correct answer was given (null when there was none). They also include the average attempt number among correct rounds (0 when there are none) and the points missed so far compared with first-try play. The points-missed figure sits beside MaxPointsSoFarForLevel and uses the same first-attempt basis. Each entry contributes PointsForAttempt(1, its level) minus its earned points. With 10 first-try points, the two example rounds above give 5 plus 10, so 15. That number comes from real outcomes, whereas MaxPointsSoFarForLevel only multiplies by a round count.

Nothing existing changes behaviour. CurrentScore, CurrentNumberCorrect, CurrentNoiseLevel, CurrentRound, IsGameOver and the attempt handling produce the same values in the same order. ResetState additionally empties the record. The file header is amended to say that the round-ending paths also record the round. The System.Collections.Generic and System.Collections.ObjectModel imports are added. The fully qualified List in PlayedLevels keeps compiling.

One risk: a caller might both push the attempt past its maximum and call HandleRoundTimeout for the same round. In that case the round would be recorded twice. The controller probably treats timeouts and wrong answers as separate paths, but that still has to be checked. I also have to confirm that no other type named RoundResult or RoundOutcome already exists in the namespace.

Tests should pin down several things. There should be one entry per finished round in play order. A correct answer on attempt 2 should be recorded with the second attempt's points and the pre-increment noise. A timeout should be recorded with zero points and the noise before the drop. Setting the attempt to max+1 should produce an attempts-exhausted entry with the noise from before the last decrement. The final round should be recorded with the final round number when IsGameOver becomes true. ResetState should empty the record. PointsMissedSoFar should return 15 for the example above.

@@ -5,9 +5,12 @@
  * CurrentAttempt through their properties has side effects, such as noise changes or round
  * advance. Internal resets write the backing fields directly to avoid them. CorrectAnswerGiven,
  * HandleRoundTimeout and the attempt setter each decide whether the game is over before moving to
- * the next round.
+ * the next round, and each records the finished round in RoundResults so the whole game can be
+ * reviewed afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,6 +24,10 @@
         /// setter's noise and round logic.
         /// </summary>
         private int _currentAttempt = 1;
+        /// <summary>
+        /// One entry per finished round, in play order. Cleared by ResetState.
+        /// </summary>
+        private readonly List<RoundResult> _roundResults = new List<RoundResult>();
         
         public GameState(XDocument scoringInfo)
         {
@@ -90,6 +97,74 @@
 
         public int TotalGamesPlayed { get; set; }
 
+        /// <summary>
+        /// The rounds finished since the last ResetState, oldest first. An entry is added only when
+        /// a round ends through a correct answer, a timeout or running out of attempts.
+        /// </summary>
+        public ReadOnlyCollection<RoundResult> RoundResults
+        {
+            get { return _roundResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The most recently finished round, or null before any round has ended.
+        /// </summary>
+        public RoundResult LastRoundResult
+        {
+            get { return _roundResults.LastOrDefault(); }
+        }
+
+        public int RoundsAnsweredCorrectly
+        {
+            // Unlike CurrentNumberCorrect, this counts correct answers on any attempt.
+            get { return _roundResults.Count(r => r.Outcome == RoundOutcome.Correct); }
+        }
+
+        public int RoundsTimedOut
+        {
+            get { return _roundResults.Count(r => r.Outcome == RoundOutcome.TimedOut); }
+        }
+
+        public int RoundsOutOfAttempts
+        {
+            get { return _roundResults.Count(r => r.Outcome == RoundOutcome.AttemptsExhausted); }
+        }
+
+        /// <summary>
+        /// The highest noise level at which a correct answer was given, or null if no round has
+        /// been answered correctly yet.
+        /// </summary>
+        public int? HighestNoiseLevelAnsweredCorrectly
+        {
+            get
+            {
+                var correctRounds = _roundResults.Where(r => r.Outcome == RoundOutcome.Correct).ToList();
+                if (correctRounds.Count == 0)
+                {
+                    return null;
+                }
+
+                return correctRounds.Max(r => r.NoiseLevel);
+            }
+        }
+
+        /// <summary>
+        /// The mean attempt number of the correctly answered rounds, or 0 if there are none.
+        /// </summary>
+        public double AverageAttemptsForCorrectRounds
+        {
+            get
+            {
+                var correctRounds = _roundResults.Where(r => r.Outcome == RoundOutcome.Correct).ToList();
+                if (correctRounds.Count == 0)
+                {
+                    return 0;
+                }
+
+                return correctRounds.Average(r => r.Attempt);
+            }
+        }
+
         public string FormattedTime
         {
             // Shows minutes and seconds, with minutes wrapped at 60: 125 seconds gives "2:05" and
@@ -179,6 +254,16 @@
             // Assumes every round so far was won on the first try: 10 first-try points times 4
             // rounds gives 40.
             return PointsForAttempt(1, level) * round;
+        }
+
+        /// <summary>
+        /// Points given up in the recorded rounds compared with winning each on the first try. With
+        /// 10 first-try points, a round won on a later attempt for 5 points and a timed-out round
+        /// give 5 + 10 = 15.
+        /// </summary>
+        public int PointsMissedSoFar()
+        {
+            return _roundResults.Sum(r => PointsForAttempt(1, r.Level) - r.PointsEarned);
         }
 
         public void ResetState()
@@ -196,10 +281,13 @@
             IsTimeBonusApplied = false;
             IsNewHighScore = false;
             IsGameOver = false;
+            _roundResults.Clear();
         }
 
         public void HandleRoundTimeout()
         {
+            // Recorded before the noise drops so the entry holds the level the round was played at.
+            RecordRoundResult(RoundOutcome.TimedOut, _currentAttempt, 0, CurrentNoiseLevel);
             UpdateNoiseLevelForFailedAttempt();
 
             // Game over is checked before the round moves on, so the final round number stays in
@@ -215,16 +303,20 @@
         public void CorrectAnswerGiven()
         {
             // A correct answer raises the noise level by one step and adds the points for the
-            // attempt it took; only first-attempt answers count toward CurrentNumberCorrect.
+            // attempt it took; only first-attempt answers count toward CurrentNumberCorrect. The
+            // round is recorded with the noise level it was answered at, before the raise.
+            int noiseLevelPlayed = CurrentNoiseLevel;
             CurrentNoiseLevel += DBStepSizeForCurrentLevel;
 
-            CurrentScore += PointsForAttempt(CurrentAttempt, CurrentLevel);
+            int pointsEarned = PointsForAttempt(CurrentAttempt, CurrentLevel);
+            CurrentScore += pointsEarned;
 
             if (CurrentAttempt == 1)
             {
                 CurrentNumberCorrect++;
             }
 
+            RecordRoundResult(RoundOutcome.Correct, CurrentAttempt, pointsEarned, noiseLevelPlayed);
             _currentAttempt = 1;
             // With 10 rounds per level, a correct answer in round 10 sets IsGameOver and leaves
             // CurrentRound at 10.
@@ -268,15 +360,19 @@
 
         private void UpdateCurrentAttempt()
         {
+            // The noise before this change is the level the last failed try was heard at.
+            int noiseLevelPlayed = CurrentNoiseLevel;
             if (CurrentAttempt != 1)
             {
                 UpdateNoiseLevelForFailedAttempt();
             }
 
-            // For example, with 3 attempts allowed, moving to attempt 4 resets to 1 and advances
-            // the round unless it was the last.
-            if (CurrentAttempt > MaxAttemptsForLevel(CurrentLevel))
-            {
+            // For example, with 3 attempts allowed, moving to attempt 4 records the round as out of
+            // attempts, resets to 1 and advances the round unless it was the last.
+            int maxAttempts = MaxAttemptsForLevel(CurrentLevel);
+            if (CurrentAttempt > maxAttempts)
+            {
+                RecordRoundResult(RoundOutcome.AttemptsExhausted, maxAttempts, 0, noiseLevelPlayed);
                 _currentAttempt = 1;
                 UpdateGameIsOverifNecessary();
                 if (!IsGameOver)
@@ -291,6 +387,14 @@
             CurrentNoiseLevel -= DBStepSizeForCurrentLevel;
         }
 
+        /// <summary>
+        /// Must be called before CurrentRound advances so the entry carries the finished round.
+        /// </summary>
+        private void RecordRoundResult(RoundOutcome outcome, int attempt, int pointsEarned, int noiseLevel)
+        {
+            _roundResults.Add(new RoundResult(CurrentLevel, CurrentRound, outcome, attempt, pointsEarned, noiseLevel));
+        }
+
         private void UpdateGameIsOverifNecessary()
         {
             if (CurrentRound >= NumberOfRoundsPerLevel(CurrentLevel))
@@ -397,4 +501,43 @@
             return Convert.ToInt32(GameScoring.Descendants("pointDistribution").ElementAtOrDefault(_currentLevel - 1).Descendants("numColumns").FirstOrDefault().Value);
         }
     }
+
+    /// <summary>
+    /// How a finished round ended.
+    /// </summary>
+    public enum RoundOutcome
+    {
+        Correct,
+        AttemptsExhausted,
+        TimedOut
+    }
+
+    /// <summary>
+    /// A finished round as recorded by GameState: the level and round it belonged to, how it ended,
+    /// the attempt it ended on, the points it earned and the noise level it was played at.
+    /// </summary>
+    public class RoundResult
+    {
+        public RoundResult(int level, int round, RoundOutcome outcome, int attempt, int pointsEarned, int noiseLevel)
+        {
+            Level = level;
+            Round = round;
+            Outcome = outcome;
+            Attempt = attempt;
+            PointsEarned = pointsEarned;
+            NoiseLevel = noiseLevel;
+        }
+
+        public int Level { get; private set; }
+
+        public int Round { get; private set; }
+
+        public RoundOutcome Outcome { get; private set; }
+
+        public int Attempt { get; private set; }
+
+        public int PointsEarned { get; private set; }
+
+        public int NoiseLevel { get; private set; }
+    }
 }
